The G-code reader that the tests use to list extruding moves misreads some ordinary files. Refilling the nozzle after a retraction, with the head standing still, is reported as an extruding move, even at hop height. G92 always puts the extruder at zero, whatever axis or value it names, and never updates the other axes. G90 and G91 are ignored, so incremental coordinates come out as absolute ones. Tests built on these moves can then check positions where nothing is printed. Make the reader follow these commands, and cover each case with tests.

The reader walks a G-code file, keeps the current position of five axes and the extruder, and adds a Move whenever the extruder value rises by more than 1e-9. Everything the tests conclude from these moves about printed geometry rests on that list, so a wrong entry is worse here than in ordinary helper code: it can fail a correct generator or hide a broken one. Three separate assumptions in the loop do not hold for ordinary G-code.

The first is that a rising extruder value means a printed move. A retraction lowers E and the refill after the travel raises it again, often on a line that names only E. Take relative extrusion with a printed move to X10 at Z0.2, then G1 E-0.8, a hop to Z1.2, a travel to X20, G1 E0.8, a descent to Z0.2, and a printed move to X30. The present condition accepts the refill, because E goes up by 0.8, and records a move at X20 and Z1.2. Nothing is drawn there, since the head does not move.

That false entry is awkward because it carries the hop height. Any check that takes the highest Z of a layer sees 1.2 where the material lies at 0.2. The motion planners do lift along the surface normal and retract around travels, so retraction near a lift is not an exotic case for this program. Whether a given output file writes the refill before or after the descent probably depends on the writer, and the reader should not care.

The remedy I prefer is to compare the position before and after the line, and to require a change as well as a rise in E. In the example the refill leaves X, Y, Z, B and C as they are, so it drops out, and the list holds just the two printed moves at X10 and X30, both at Z0.2. The comparison has to include B and C: on a machine with rotary axes, turning to C90 while feeding filament lays material although X, Y and Z are constant. A check on the three linear axes alone would lose such moves.

An alternative is to track the retracted length and count only filament beyond it. That would also recognise a refill spread over a moving line. It needs more state, though: the length belongs to each extruder separately, and one unbalanced retraction would swallow genuine printed moves until the sum is made up. For a test reader I find that trade poor. A refill that happens during motion therefore still counts as extruding, which is what the present condition does with it too.

The second assumption concerns G92. The line sets e to 0 for anything that starts with G92, without looking at the words that follow. For G92 E0 that is right. With absolute extrusion, a file that prints to X10 E5, then says G92 X0, then moves to X5 E4, is pulling filament back by one millimetre. Today e becomes 0 at the reset, E4 looks like a feed of four, and a move at X5 appears. Under the new reading e stays 5, the step to 4 is a retraction, and only a later rise, such as X12 E4.5, is recorded.

The same mistake appears when the reset names a value for E. After G92 E5, a move to E4 is again a retraction, yet today it is counted because the reader believes it starts from 0. And a reset such as G92 Z3 does not reach z at all, so a following move that names only X and E is reported at the old height instead of 3.

The natural way to handle this is to send G92 through the same word parsing as the moves, with two differences: its values are always taken as they stand, never added, and it can never produce a Move itself. That keeps the axis letters in one place instead of in a second switch that could drift away from the first. The record guard must exclude the reset explicitly, because G92 X5 E1 changes both position and E and would otherwise look exactly like a printed move.

A G92 without any axis word needs a decision. At present it puts e at 0, and I keep precisely that, leaving the axes alone. Some firmware zeroes every axis in that case, but the meaning varies, and nothing here calls for a stronger interpretation. Checking that no words were found also covers a letter without a number, since words of one character are already filtered out before parsing.

The third assumption is that coordinates are absolute. The loop knows M82 and M83 for the extruder but not G90 and G91 for the axes. If the head is at X10 and the file says G91 and then G1 X5 with a feed, the reader reports X5 although the head ends at X15. A negative step is worse, since it lands on a coordinate outside the part. With a second flag the axis value is added to the current one while G91 is in force, and G90 restores the present behaviour.

Firmwares differ on whether G91 also makes E relative. I keep the two settings independent: the extruder follows M82 and M83 only, as it does now, and G91 touches X, Y, Z, B and C. That leaves the extruder reading of a file containing G91 unchanged, and a comment beside the flag should state it, because a reader who knows another convention might take it for an oversight. The default stays absolute for both, so a file that mentions neither G91 nor G92 has its coordinates read the same way as before.

The signature and the Move record keep their form, so the command-line tests that call Extrusions compile as they do. What they receive can differ in the cases above: stationary refills disappear, and positions after a reset or in incremental mode become correct. The summary on the record describes the file rather than one entry, and it should say that the position is where the move ends and that feeding in place does not qualify.

For tests I want short hand-written G-code, not sliced models, because the expected moves can then be worked out on paper and no generator setting can blur them. A small helper that writes lines to a temporary file and reads them back is enough. The cases compare whole Move values, so layer, position and rotation are all pinned, not only the count. The refill case uses layer 0, while the rotary case has no layer marker and so carries -1.

The resets need one case for an axis other than E, one for E with a value together with Z, and one for a bare G92. Incremental mode needs a step in one axis, a travel whose height carries over to the next printed move, a return to G90, and a reset while G91 is active. That last one matters: from X5, G92 X0 followed by a step of 5 must end at X5, whereas adding the reset value would give X10. I choose halves for the heights, so that the sums are exact in floating point and the comparison can be strict.

@@ -8,7 +8,10 @@
 
 namespace RALRAVIK.Tests;
 
-/// <summary>Extruding moves of a G-code file: layer, position, axes.</summary>
+/// <summary>
+/// An extruding move of a G-code file: its layer, and the position and axes where it ends.
+/// Feeding filament in place, as after a retraction, is not a move.
+/// </summary>
 internal sealed record Move(int Layer, double X, double Y, double Z, double B, double C);
 
 internal static class GCode
@@ -17,7 +20,8 @@
     {
         var moves = new List<Move>();
         int layer = -1;
-        bool relative = false;
+        bool relative = false;      // E, by M82 and M83
+        bool incremental = false;   // X, Y, Z, B and C, by G90 and G91; E does not follow them
         double x = 0, y = 0, z = 0, b = 0, c = 0, e = 0;
         foreach (var raw in File.ReadLines(path))
         {
@@ -25,15 +29,29 @@
             if (raw.StartsWith(";LAYER:")) layer = int.Parse(raw[7..], CultureInfo.InvariantCulture);
             if (line == "M83") relative = true;
             if (line == "M82") relative = false;
-            if (line.StartsWith("G92")) e = 0;
-            if (!line.StartsWith("G1 ") && !line.StartsWith("G0 ")) continue;
+            if (line == "G91") incremental = true;
+            if (line == "G90") incremental = false;
+            bool reset = line.StartsWith("G92");
+            if (!reset && !line.StartsWith("G1 ") && !line.StartsWith("G0 ")) continue;
+            var words = line.Split(' ').Skip(1).Where(w => w.Length > 1).ToList();
+            if (reset && words.Count == 0) e = 0;
+            var start = (x, y, z, b, c);
             double ne = e;
-            foreach (var w in line.Split(' ').Skip(1).Where(w => w.Length > 1))
+            foreach (var w in words)
             {
                 double v = double.Parse(w[1..], CultureInfo.InvariantCulture);
-                switch (w[0]) { case 'X': x = v; break; case 'Y': y = v; break; case 'Z': z = v; break; case 'B': b = v; break; case 'C': c = v; break; case 'E': ne = relative ? e + v : v; break; }
+                bool add = !reset && (w[0] == 'E' ? relative : incremental);   // G92 gives the new value itself
+                switch (w[0])
+                {
+                    case 'X': x = add ? x + v : v; break;
+                    case 'Y': y = add ? y + v : v; break;
+                    case 'Z': z = add ? z + v : v; break;
+                    case 'B': b = add ? b + v : v; break;
+                    case 'C': c = add ? c + v : v; break;
+                    case 'E': ne = add ? e + v : v; break;
+                }
             }
-            if (ne > e + 1e-9) moves.Add(new Move(layer, x, y, z, b, c));
+            if (!reset && ne > e + 1e-9 && (x, y, z, b, c) != start) moves.Add(new Move(layer, x, y, z, b, c));
             e = ne;
         }
         return moves;
@@ -53,6 +71,14 @@
         for (int i = 0; i < meshes.Length; i++) s.Objects.Add(CoreTests.Obj(meshes[i], "part" + i));
         SceneTools.Arrange(s);
         return s;
+    }
+
+    /// <summary>The extruding moves of G-code given line by line.</summary>
+    static List<Move> Read(params string[] lines)
+    {
+        var path = CoreTests.Temp(".gcode");
+        File.WriteAllLines(path, lines);
+        return GCode.Extrusions(path);
     }
 
     [Fact]
@@ -82,6 +108,17 @@
     }
 
     [Fact]
+    public void FeedingInPlaceIsNotAnExtrudingMove()
+    {
+        // the refill happens at hop height, where nothing is printed
+        var moves = Read(";LAYER:0", "M83", "G1 X10 Z0.2 E0.5", "G1 E-0.8", "G0 Z1.2", "G0 X20", "G1 E0.8", "G1 Z0.2", "G1 X30 E0.5");
+        Assert.Equal(new[] { new Move(0, 10, 0, 0.2, 0, 0), new Move(0, 30, 0, 0.2, 0, 0) }, moves);
+
+        // turning the part under the nozzle does print
+        Assert.Equal(new[] { new Move(-1, 0, 0, 0, 0, 90) }, Read("M83", "G1 C90 E1"));
+    }
+
+    [Fact]
     public void SecondRunReusesObjectsWhoseGeometryAndReadSettingsAreUnchanged()
     {
         var registry = new ModuleRegistry();
@@ -214,4 +251,38 @@
         Assert.Equal("planar", back.Str("slicing_mode"));
         Assert.Equal(0.1, back.Float("layer_height"));
     }
+
+    [Fact]
+    public void PositionResetSetsOnlyTheAxesItNames()
+    {
+        // E stays at 5 over the reset of X, so E4 is a retraction
+        var moves = Read("M82", "G1 X10 E5", "G92 X0", "G1 X5 E4", "G1 X12 E4.5");
+        Assert.Equal(new[] { new Move(-1, 10, 0, 0, 0, 0), new Move(-1, 12, 0, 0, 0, 0) }, moves);
+
+        // a reset to a value counts from that value, and is no move itself
+        moves = Read("M82", "G92 Z3 E5", "G1 X10 E4", "G1 X20 E4.5");
+        Assert.Equal(new[] { new Move(-1, 20, 0, 3, 0, 0) }, moves);
+
+        // without an axis it is the extruder that starts again
+        moves = Read("M82", "G1 X10 E5", "G92", "G1 X20 E1");
+        Assert.Equal(new[] { new Move(-1, 10, 0, 0, 0, 0), new Move(-1, 20, 0, 0, 0, 0) }, moves);
+    }
+
+    [Fact]
+    public void IncrementalCoordinatesAddUpUntilAbsoluteOnesReturn()
+    {
+        // E is absolute throughout: G91 leaves it to M82 and M83
+        var moves = Read("M82", "G1 X10 Y10 Z0.5 E1", "G91", "G1 X5 E2", "G0 Z1", "G1 Y-5 E3", "G90", "G1 X0 Z0.5 E4");
+        Assert.Equal(new[]
+        {
+            new Move(-1, 10, 10, 0.5, 0, 0),
+            new Move(-1, 15, 10, 0.5, 0, 0),
+            new Move(-1, 15, 5, 1.5, 0, 0),
+            new Move(-1, 0, 5, 0.5, 0, 0),
+        }, moves);
+
+        // a reset gives the position itself, also between incremental moves
+        moves = Read("M82", "G91", "G1 X5 E1", "G92 X0 E0", "G1 X5 E1");
+        Assert.Equal(new[] { new Move(-1, 5, 0, 0, 0, 0), new Move(-1, 5, 0, 0, 0, 0) }, moves);
+    }
 }
